Trigger contacts today only announce when two colliders start to touch. Once the pair parts, nobody is told. A trigger zone therefore cannot tell when something has left it. An object that is disabled or switched off while inside a zone also vanishes from the zone without any signal.

Each side should get OnTriggerExit with the other's collider exactly once when a touching pair stops touching, for whatever reason. Scripts that only handle entering must not start getting errors for a message they never asked for. A pair that is found in a different order from one frame to the next must not count as parting and re-entering.

Step gathers the enabled sphere and box colliders and tests every pair i < j. Each overlapping pair of different roots with at least one trigger goes into `now`. A pair is entered when `touching` did not hold it. `touching` is then replaced by `now`, and OnTriggerEnter goes to both sides. The set of last frame's pairs therefore already exists, and the pairs that have parted are exactly those in `touching` that are missing from `now`. They are simply thrown away at `touching.Clear()`. That is the gap: the information is there for one line and then lost.

There is a second weakness that matters as soon as parting is reported. Pairs are stored as (colliders[i], colliders[j]), in the order the colliders come back from FindObjectsOfType. That order is probably not guaranteed to stay the same between frames. If it flips, `touching` holds (a, b) while `now` holds (b, a). The Contains test then misses, and OnTriggerEnter fires a second time for a contact that never ended. With exits added, the same flip would also report a spurious exit. So the membership tests must accept either order.

I could normalise every pair, for instance by ordering on GetInstanceID. That would change which side receives OnTriggerEnter first, though, and I would rather leave that order as it is. Instead, the entered test checks both (a, b) and (b, a) against `touching`, and the exit test checks both orders against `now`. The stored pairs stay exactly as they are built today.

The parted pairs are collected before `touching.Clear()`, by walking `touching` and keeping each pair that `now` lacks in either order. They are sent after the enter messages, so everything that entered this frame is reported in the same order as before.

The reasons for parting vary, and the sending has to cope with each. If the shapes moved apart, both sides still exist and are probably active. If one side was disabled or its object deactivated, FindObjectsOfType or the `c.enabled` filter drops it, so the pair leaves `now` as well. That side's GameObject is then likely inactive, and only the other side should hear about it. If one side was destroyed, the Collider in the stored tuple compares equal to null under Unity's operator, and touching its gameObject would throw. A pair can also leave `now` because neither side is a trigger any more, and that too counts as parting.

So each exit goes through a small helper. It sends only when the receiving collider is non-null and its GameObject is activeInHierarchy. The other collider is passed as it stands; if it was destroyed, the receiver gets a reference that compares equal to null, which still tells it the contact is over. The enter loop stays untouched, since its behaviour is not part of this task.

The exit uses SendMessage with SendMessageOptions.DontRequireReceiver. The enter calls use the default, which requires a receiver. Every trigger object already has to deal with that for OnTriggerEnter. Imposing the same requirement for OnTriggerExit on every existing script would add noise for a message they never asked for. The header comment gets a sentence about exits so it no longer describes enter as the only message.

Take a trigger SphereCollider of radius 1 at the origin and a BoxCollider of size 1 centred at (1.2, 0, 0) on another root. Box gives lo.x = 0.7, so the nearest point is (0.7, 0, 0) at distance 0.7 < 1. The pair is touching and both sides get OnTriggerEnter, today and after the change. Next frame the box is at (3, 0, 0). Now lo.x = 2.5, the distance is 2.5, which is not < 1, and the pair drops out of `now`. Today nothing is sent. With the change, both sides get OnTriggerExit once, and the frame after that nothing more is sent.

If instead the box's GameObject is deactivated while still at (1.2, 0, 0), only the sphere's object gets OnTriggerExit. A test should pin down these cases. Exit should be sent exactly once after parting. Nothing should be sent while contact continues, even when the two colliders are found in the reverse order. A deactivated or destroyed side should get no message, while the other side does. A receiver without an OnTriggerExit method should raise no error.

@@ -6,7 +6,9 @@
 // and box colliders on active objects, at least one a trigger, of different root objects, whose world
 // shapes (spheres and axis-aligned boxes, as Physics.Raycast sees them) overlap, sends OnTriggerEnter to
 // each side's GameObject with the other's collider: once when they start to touch, again only after
-// they have parted.
+// they have parted. When a touching pair stops touching (moved apart, disabled, deactivated or destroyed),
+// each side that still exists and is active gets OnTriggerExit with the other's collider, once; a pair
+// found in the other order counts as the same pair.
 public static class Contacts
 {
     static readonly HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
@@ -25,8 +27,11 @@
                 Collider a = colliders[i], b = colliders[j];
                 if (!a.isTrigger && !b.isTrigger || Root(a) == Root(b) || !Overlap(a, b)) continue;
                 now.Add((a, b));
-                if (!touching.Contains((a, b))) entered.Add((a, b));
+                if (!touching.Contains((a, b)) && !touching.Contains((b, a))) entered.Add((a, b));
             }
+        var exited = new List<(Collider, Collider)>();
+        foreach ((Collider a, Collider b) in touching)
+            if (!now.Contains((a, b)) && !now.Contains((b, a))) exited.Add((a, b));
         touching.Clear();
         touching.UnionWith(now);
 
@@ -35,6 +40,19 @@
             if (a.gameObject.activeInHierarchy) a.gameObject.SendMessage("OnTriggerEnter", b);
             if (b.gameObject.activeInHierarchy) b.gameObject.SendMessage("OnTriggerEnter", a);
         }
+
+        foreach ((Collider a, Collider b) in exited)
+        {
+            Exit(a, b);
+            Exit(b, a);
+        }
+    }
+
+    // A side that was destroyed or deactivated hears nothing; the other side still learns the contact ended.
+    static void Exit(Collider self, Collider other)
+    {
+        if (self != null && self.gameObject.activeInHierarchy)
+            self.gameObject.SendMessage("OnTriggerExit", other, SendMessageOptions.DontRequireReceiver);
     }
 
     static Transform Root(Collider c)
